Showing a fade component whose object starts inactive in the scene does not work. The object fades to the wrong value, ends up flagged as hidden, and gets switched off again. Showing it on its first frame also gets undone. Show and SnapShow should leave the object visible and active.

Show sets `shown = true` and copies `_defaultValue` into `_endingValue` before it calls `gameObject.SetActive(true)`. If the object has never been active, that activation is what runs Awake for the first time. Awake then reads the material's value into `_defaultValue`, sets `shown = !defaultHidden`, and, when `defaultHidden` is set, writes `hiddenValue` into the material. That undoes what Show just did. `_endingValue` still holds the field's initial 0 rather than the real shown value. `shown` is false, so FinishAnim deactivates the object when the tween ends. SnapShow has the same ordering problem: `shown` gets reset to false.

On top of that, the Start coroutine waits one frame and then deactivates the object whenever `defaultHidden` is true. It never checks whether the object has been shown in the meantime. This hits an object activated by Show, whose Start runs right after that activation. It also hits a Show call made during the first frame of an object that starts active.

Take an example: the material's `_Fade` is 1, `hiddenValue` is 0, `defaultHidden` is true, and the object starts inactive. Today Show sets `_endingValue` to 0. Awake then sets `shown` to false and the material to 0. The tween animates from 0 to 0, and FinishAnim switches the object off. With the fix, activation comes first, so Awake has already run when `shown` and `_endingValue` are assigned. `_endingValue` is 1 and `shown` stays true. The tween fades from 0 to 1, and Start's check leaves the object active.

I would rather reorder than add a separate "initialised" flag. Activating first is all Awake needs, and it costs nothing when Awake has already run. For Start, I keep the `defaultHidden` condition and also require `!shown`. That only stops the deactivation when a Show happened during the first frame. A Hide on the first frame of a non-default-hidden object still behaves as before, and so does a default-hidden object that was never shown. A test should activate an inactive default-hidden object through Show. It should then check that `shown` is true, that the object stays active after a frame, and that the material ends at its original value. The same checks apply to SnapShow.

@@ -52,16 +52,20 @@
 		//make sure this gets applied before deactivating the object
 		yield return 0;
 		
-		if(defaultHidden) {
+		// Only hide if nothing has shown the object since it was enabled.
+		if(defaultHidden && !shown) {
 			gameObject.SetActive(false);
 		}
 	}
 	
 	public virtual void Show(Action callback) {
+		// Activate first: if the object started inactive this runs Awake, which would otherwise
+		// reset shown and the default value after they are set here.
+		gameObject.SetActive(true);
+		
 		shown = true;
 		_endingValue = _defaultValue;
 		
-		gameObject.SetActive(true);
 		_callback = callback;
 		Animate(showDuration, showDelay, showFunction.function);
 	}
@@ -76,8 +80,9 @@
 	
 	public virtual void SnapShow() {
 		_tweenReference.stop(false);
+		// Activate before setting shown so a first-time Awake cannot reset it.
+		gameObject.SetActive(true);
 		shown = true;
-		gameObject.SetActive(true);
 		_material.SetFloat(fadeParameter, _defaultValue);
 	}
 
